Tapping Start twice in the powerup shop can start the game twice. The shop only leaves the screen once its hide finishes, so a second Start tap before then runs the whole start again. The player is charged the round and powerup cost a second time, the game counters go up by two, a second single-player session is created, and one more page is popped than was pushed. Each Start accepted by the shop should charge, count, create a session, pop and start the game exactly once. The Get tokens path and the debug GameOver path should behave as they do now.

When the player taps Start in the powerup shop, cbPowerupShopButtonClicked runs the whole start in one go when the click is eClick_Ok. It calls Currency_Controller.Instance.Consume with roundCost plus powerupCost. It adds one to games_played_this_session and one to games_played. It creates a new single-player session and starts it. It sets the gameplay app step, initialises the powerups and the core game data, and pops the shop page. The game itself starts later, in cbPowerUpShopHideCompleteEvent, once the shop has finished hiding.

Nothing in the handler remembers that a start has already been accepted. Between the first Start tap and the end of the hide animation, the shop page is probably still on screen and still passing clicks to onButtonClicked. A second tap in that window runs the whole block again.

Take roundCost 100 and powerupCost 50. Two quick taps today mean Consume(150) is called twice, so 300 is taken. games_played rises by 2. CreateNewSinglePlayerSession runs twice, and the first session is dropped after StartGameSession has already opened its analytics flow. PopUIPage is called twice on the UI menu camera. The second pop probably removes whatever sits under the shop, most likely the PlayGame page. After the fix, the same two taps give one Consume(150), games_played up by 1, one session and one pop. The second tap does nothing.

I will keep a private bool on the step that records whether a Start from the shop has been accepted and not yet finished. It becomes true when the first eClick_Ok is accepted, before anything is charged. Any further eClick_Ok returns at once while it is true. It goes back to false when the game has actually been started in cbPowerUpShopHideCompleteEvent, and also whenever ShowPowerupShop opens a fresh shop. The guard covers only the OK branch, so other click types reach the handler as they do today. The handler does nothing for them anyway.

Another option is to drop the handler from onButtonClicked inside the click itself. But the subscription goes through UIPage_PowerupShop.Instance, and the page may already be on its way out when the unsubscribe runs. The anonymous hide delegate cannot be removed that way at all. Disabling the shop's Start button would mean reaching into a page this step does not own. A flag on the step uses only what this class already controls, and it covers both the button path and the hide path.

The hide path needs the same care. The hide delegate calls cbPowerUpShopHideCompleteEvent whenever the page hides with lastClickType equal to eClick_Ok. That is safe today only because the OK branch always runs first. With the flag, cbPowerUpShopHideCompleteEvent starts the game only if a start was accepted, and it clears the flag before calling StartGame. So StartGame and the camera switch run once for each accepted Start, even if the hide is reported more than once. I will extend the summary above that method to say this.

ShowPowerupShop has to reset the flag. The step lives on across games, so after one game ends and the player comes back through the PlayGame page, the next shop must accept Start again. The flag is normally cleared by the hide complete already. The reset in ShowPowerupShop is what makes a new shop always start clean, even if an earlier start never reached its hide. That can happen if the button handler fails partway before the pop, because powerupShop was not a UIPage_PowerupShop.

The comment on ShowPowerupShop stays true. Each new page is still joined to the step, and the game still starts only after a Start. The comment next to PopUIPage will say that the flag stays set until the hide has finished. That is the window the guard protects.

The Get tokens route does not change. Leaving the shop through it produces no eClick_Ok, so the flag is never set and the hide delegate's own test on lastClickType already keeps the game from starting. Initialize does not touch the flag, so the debug GameOver start-up and the normal PlayGame push behave exactly as now. The public surface also stays the same. ShowPowerupShop is still the private method reached through SendMessage, with the same name and no parameters, so the PlayGame page can still call it by name.

The order inside the accepted start stays as it is. Consume runs before the counters, the session is created before StartGameSession reads current_session, and the app step is set before the core data is built. The flag is set first, before Consume, so that even if the charge fails the same tap cannot be replayed into a second charge. If something in the start path fails after that, the flag stays set until the next ShowPowerupShop. That is better than charging twice.

A test should open the shop and send two eClick_Ok clicks before the hide completes. It should then check one Consume for roundCost plus powerupCost, games_played and games_played_this_session each up by exactly one, one new session, and one PopUIPage.

A second test should fire the hide complete with lastClickType Ok twice and check that StartGame and the switch to GAME_CAMERA happen once. A third should play one full game, reopen the shop through ShowPowerupShop, and check that a Start is accepted again. A hide complete with eClick_Ok that no accepted start came before should not start the game.

@@ -4,6 +4,12 @@
 //-----------------------------------------------------------------------
 public class AS_MainGameUI : AppStep
 {
+    //--------------------------------------------
+    // True from the moment a Start click in the powerup shop is accepted until the game has been
+    // started when the shop finishes hiding. While it is set, a repeated Start click must not charge
+    // the player, count the game, create a session or pop a page a second time.
+    private bool isStartingGameFromShop = false;
+
     //--------------------------------------------
     public AS_MainGameUI()
     {
@@ -56,6 +62,9 @@
     // hide starts the game only after Start (not when Get tokens leaves it).
     private void ShowPowerupShop()
     {
+        // A freshly shown shop has no start in progress, so its Start button must be accepted again.
+        isStartingGameFromShop = false;
+
         UIPage_PowerupShop.Instance.onButtonClicked += cbPowerupShopButtonClicked;
         UIPage_PowerupShop.Instance.onHideComplete += delegate(UIPage page) { if (page.lastClickType == UIPage.eButtonClick.eClick_Ok) cbPowerUpShopHideCompleteEvent(); };
         UIPage_Controller.instance.PushUIPagePopFromBottom(UIPage_PowerupShop.Instance, GlobalReferences.CameraType.UIMENU_CAMERA);
@@ -69,6 +78,15 @@
         // Start game if player clicks "START" button!.
         if (clickType == UIPage.eButtonClick.eClick_Ok)
         {
+            // The shop stays up until its hide has finished, so Start can be clicked again in that time.
+            // Only the first click starts the game; later ones would charge, count and pop again.
+            if (isStartingGameFromShop)
+            {
+                return;
+            }
+            // Set before anything is charged, so the same start cannot be replayed.
+            isStartingGameFromShop = true;
+
             // Charges the round cost and the powerup cost together in one Consume call before the
             // session is made.
             Currency_Controller.Instance.Consume(powerupShop.roundCost + powerupShop.powerupCost);
@@ -89,7 +107,8 @@
             // Core data is built here, but play starts only when the shop has finished hiding.
             GameDataController.Instance.InitializeCoreGameData();
             // Popping the shop page leads to its hide finishing, and then
-            // cbPowerUpShopHideCompleteEvent starts the game.
+            // cbPowerUpShopHideCompleteEvent starts the game. The start stays marked as in progress
+            // until then, so further Start clicks are ignored.
             UIPage_Controller.ins.PopUIPage(GlobalReferences.CameraType.UIMENU_CAMERA);
         }
 
@@ -101,10 +120,19 @@
   
     /// <summary>
     /// Runs when the powerup shop has finished hiding: starts play, turns off the menu camera and
-    /// switches to the game camera.
+    /// switches to the game camera. It does so only for a start accepted by cbPowerupShopButtonClicked,
+    /// and only once for each such start.
     /// </summary>
     private void cbPowerUpShopHideCompleteEvent()
     {
+        // No accepted start, or this start has already run: nothing to do.
+        if (!isStartingGameFromShop)
+        {
+            return;
+        }
+        // Cleared before starting, so a repeated hide report cannot start the game twice.
+        isStartingGameFromShop = false;
+
         // The game starts before the camera changes below.
         GameDataController.Instance.StartGame();
         // Menu camera off so it doesn't draw over gameplay.
